A warning rule can hold several message templates, but when it fires only the first one is ever sent. The others are ignored without a trace, and the execution record lists only the first template's channels, so anyone who configured a second template is never told it does nothing.

A firing rule should send one message for each of its templates. A failure in one must not stop the rest, and the error recorded for such a rule should say which templates failed. The execution record should list the channels of all templates, each once. Rules with one template or none should behave as they do today.

The sending method starts from a fresh `WarnMessageTemplate` and, when `rule.WarnMessageTemplates` has any entries, replaces it with the entry at index 0. Nothing looks at index 1 or beyond. The data model plainly allows a list, so a rule with two templates is a legitimate configuration that is half honoured, and no log line or record hints at it.

The execution record repeats the same assumption. It reads `rule.WarnMessageTemplates[0].Channels` and joins those numbers with commas. If I only taught the sending side about further templates, the record would keep claiming that the rule used the first template's channels, which would then be false. Both places have to move together.

Take a rule with templates T1, channels 1 and 3, and T2, channels 3 and 4. Under the present lines one message is built, from T1, and the record's channel text is "1,3". Under the new lines two messages are built, one from each template, and the text becomes "1,3,4". Channel 3 is shared, and it appears once because the record describes which channels the rule uses, not how many messages went through each.

For the sending side I keep `SendWarnMessage` with its signature as the entry point for a rule, and let it decide which templates to go through. The work of building and sending one message moves into `SendTemplateMessage`, which takes the template as a parameter. That body already creates its own `BatchObjectMessageSendInfo`, so calling it once per template gives each message a clean object. Looping inside the old body around a shared object would be riskier, since receivers gathered for one template could carry over to the next.

Another route would be to merge the templates into a single message with the combined channels. I reject that because a template is more than a channel list: it has its own `TemplateId`, and probably its own receivers, so merging would mean choosing one text and one audience arbitrarily. One message per template is the reading that respects what was configured. The consequence is that a person addressed by two templates gets two messages, which is what the configuration asks for.

Failure handling needs the most thought. The caller's comment says a failure while building or sending is caught there so that the remaining rules still run. If I let the first template's exception escape from a loop, the other rules would be fine but the later templates of the same rule would be lost, which is the very silence I am trying to remove. So with several templates each send gets its own try, the exception is logged with its stack, and the loop goes on.

After the loop the failure still has to reach the caller, or the rule would be recorded as sent. I throw one `InvalidOperationException` whose message joins the individual failures with a semicolon, each prefixed with its template id. Returning a list of errors would also work, but the caller already turns an exception into an error record, and an exception lets that path stand untouched. If T1 fails with "timeout" and T2 goes out, the exception message is "T1:timeout". The recorded text starts with "Send Message Error", so it still triggers the check that marks the execution as failed. A partial success therefore counts as a failure, which I think is right: somebody needs to look at it, and the text says where.

A rule with exactly one template does not go through that collecting loop. It calls `SendTemplateMessage` directly, so the original exception travels to the caller with its own type, message and stack, and the recorded text gains no template id. Without that branch the single-template case would be logged twice and its text would change for no benefit. A rule with a null or empty list likewise keeps sending with a new `WarnMessageTemplate`, exactly the default that the present code falls back to.

Some failures belong to the rule and not to a template, such as a non-numeric `Level` or a parse info that is not a `BatchWarnParseInfo`. With several templates these will repeat once per template in the joined text. I could check them ahead of the loop, but that splits the message building in two for a case that is a plain misconfiguration, and the repeated text is still accurate. What I would still check is whether the stored description column has room for a longer text, because the joined message grows with the number of failing templates.

In the record I keep index 0 as the starting point. Today a rule without any template throws at that point and its record is dropped after logging, as the comment there says, and changing that is a separate decision. The channels of the later templates are then added with `Union`, which keeps first-seen order and removes repeats. For a single template the loop never runs, so the text is built from the same values as now. I skip a later template whose `Channels` is null, because today such a template cannot harm the record and it should not start to cost the rule its record.

Callers of the parser should not notice anything in the types they deal with. The factory returns `new WarnParserBatch()`, and neither the constructor nor any public signature changes; the new method is private.

A test should pin down four cases with a fake send service: two templates produce two sends with the two template ids; the first of two failing still lets the second through and yields an error text naming only the first; one failing template yields the bare exception message; and an empty list still sends once. On the record side, channels 1, 3 and 3, 4 should give "1,3,4", and a lone template with 1, 3 should give "1,3".

@@ -3,8 +3,9 @@
  * messages for the rules whose conditions hold. Parse loads the object type's rules from a cache,
  * falling back to WarnRuleReader on a miss. It keeps the rules bound to the current operation code
  * and event, clears earlier execution records for their solutions, and hands them to ParseByRule.
- * ParseByRule runs each rule through the IRuleParser, sends a message through SendWarnMessage and
- * SetMessageReceiver when it warns, and queues an execution record for each outcome. Execution
+ * ParseByRule runs each rule through the IRuleParser and, when it warns, sends one message for
+ * each of the rule's message templates through SendWarnMessage, SendTemplateMessage and
+ * SetMessageReceiver. It queues an execution record for each rule's outcome. Execution
  * records are written on a background worker, so failures there are only logged and do not reach
  * the caller.
  */
@@ -144,8 +145,10 @@
                 
                 if (ruleParserResult.IsWarning)
                 {
-                    // A failure while building or sending the message is caught here so the
-                    // remaining rules still run. Examples are a non-numeric rule Level or a parse
+                    // A failure while building or sending a message is caught here so the
+                    // remaining rules still run. For a rule with several templates it arrives
+                    // only after all of them have been tried, and its message names the ones
+                    // that failed. Examples are a non-numeric rule Level or a parse
                     // info that is not a BatchWarnParseInfo. The recorded text starts with "Send
                     // Message Error", which RecordRTWarnExecuteRst checks to mark the whole
                     // execution as failed.
@@ -182,20 +185,57 @@
         private void SendWarnMessage(Context ctx, WarnParseInfo warnParseInfo,
             RealTimeWarnRule rule, RuleParserResult ruleResult)
         {
+            // With no template, the defaults of a new WarnMessageTemplate apply.
+            if (rule.WarnMessageTemplates == null || rule.WarnMessageTemplates.Count == 0)
+            {
+                SendTemplateMessage(ctx, warnParseInfo, rule, new WarnMessageTemplate());
+                return;
+            }
+            // The failure of a single template reaches the caller unchanged.
+            if (rule.WarnMessageTemplates.Count == 1)
+            {
+                SendTemplateMessage(ctx, warnParseInfo, rule, rule.WarnMessageTemplates[0]);
+                return;
+            }
+            // With several templates, each one is tried even if an earlier one failed. The
+            // failures are then reported together, for example "T1:timeout;T3:no receiver".
+            List<string> sendErrors = new List<string>();
+            for (int i = 0; i < rule.WarnMessageTemplates.Count; i++)
+            {
+                WarnMessageTemplate template = rule.WarnMessageTemplates[i];
+                try
+                {
+                    SendTemplateMessage(ctx, warnParseInfo, rule, template);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("BAS", string.Format("Send Template Message Error,template id:{0},{1}", template.TemplateId, ex.Message), ex);
+                    sendErrors.Add(string.Format("{0}:{1}", template.TemplateId, ex.Message));
+                }
+            }
+            if (sendErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(";", sendErrors));
+            }
+        }
+
+        /// <summary>
+        /// 按单个消息模板发送预警消息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="warnParseInfo"></param>
+        /// <param name="rule"></param>
+        /// <param name="template"></param>
+        private void SendTemplateMessage(Context ctx, WarnParseInfo warnParseInfo,
+            RealTimeWarnRule rule, WarnMessageTemplate template)
+        {
             IMessageSendService msgService = Kingdee.BOS.MessageCenter.Contracts.ServiceFactory.GetService<IMessageSendService>(ctx);
             BatchObjectMessageSendInfo sendMsgInfo = new BatchObjectMessageSendInfo();
             // warnParseInfo must be a BatchWarnParseInfo. With the as cast, any other type yields
             // null and the next line throws.
             var batchParseInfo = warnParseInfo as BatchWarnParseInfo;
             var dyObjectDatas = batchParseInfo.DyObjDatas;
-            WarnMessageTemplate template = new WarnMessageTemplate();
             string pkValue = string.Empty;
-            // Only the first template is used. With none, the defaults of a new
-            // WarnMessageTemplate apply.
-            if (rule.WarnMessageTemplates != null && rule.WarnMessageTemplates.Count > 0)
-            {
-                template = rule.WarnMessageTemplates[0];
-            }
             // PkId comes from the Id field of the warn data row when that row is a DynamicObject
             // that has one. Otherwise PkId stays empty, while PkIds still carries the batch keys.
             DynamicObject dataObj = warnParseInfo.WarnData.Row as DynamicObject;
@@ -309,9 +349,16 @@
                             ExecuteResultDetail = new List<WarnExecuteRstDetail>()
                         };
                         // A rule without any message template throws here, and the catch below
-                        // drops the record after logging. Channels are joined with commas, so [1,
-                        // 3] becomes "1,3".
-                        var channels = rule.WarnMessageTemplates[0].Channels;
+                        // drops the record after logging. The channels of all templates are
+                        // merged without repeats and joined with commas, so [1, 3] and [3, 4]
+                        // become "1,3,4". A later template without channels adds nothing.
+                        var channels = rule.WarnMessageTemplates[0].Channels.ToList();
+                        for (int i = 1; i < rule.WarnMessageTemplates.Count; i++) {
+                            var nextChannels = rule.WarnMessageTemplates[i].Channels;
+                            if (nextChannels != null) {
+                                channels = channels.Union(nextChannels).ToList();
+                            }
+                        }
                         string channelStr = string.Join<int>(",", channels.ToArray());
                         WarnExecuteRstDetail warnExecuteRstDetail = new WarnExecuteRstDetail() {
                             RuleId = rule.RuleId,
